The mission scene can only be started at mission 1. The mission tables list five missions, but the start always records mission 1 and reads the first kill target, so a test or the program cannot begin on any later mission. The only way to get there is to patch the game's state afterwards, which skips the loading path the menu uses. Starting a chosen mission should be possible the same way the menu would start it. Asking for a mission number that does not exist should fail clearly, before the current scene is torn down. Calling it with no number must behave exactly as it does today.

Today `Begin` resets the engine, clears every `PlayerPref` field, installs `Load` as the loader and calls `Application.LoadLevel(1)`. It then sets `PlayerPref.MissionNo = 1` and reads `PlayerPref.TotalEnemy` from `TotalKillInMission[0]` of the freshly built `AllMissionInfo`. The index and the mission number are both fixed literals, even though `Load` fills `AllMissionInfo` with five tasks, five names and five kill counts. Missions 2 to 5 exist in the data but cannot be reached through the start that mimics the menu.

The wanted behaviour is a mission number given to `Begin`, with mission 1 as the default. I use an optional parameter, `Begin(int mission = 1)`, rather than a second overload. Both existing callers write `MissionScene.Begin()`, and a default keeps that call compiling and meaning exactly what it means now. Build index 1 stays the level that is loaded. The build index names the mission scene, not the mission; the mission is chosen through `PlayerPref.MissionNo` and the matching kill count, just as the present lines choose mission 1.

The number needs a range check, and the check should come before `EngineHost.Reset()`. If a caller passes 0 or 6, the previous scene should survive and an `ArgumentOutOfRangeException` should name the parameter and the valid range. If the check came after the load instead, the scene would already be rebuilt, and the failure would surface as an `IndexOutOfRangeException` from `TotalKillInMission[mission - 1]`, which tells the caller nothing.

Checking before the load needs to know how many missions there are before `Load` has run. At present that count lives only inside `Load`, as array literals assigned to `gp.info`. So I move the three tables into private static readonly arrays on the class. `Load` takes its data from them, and `Begin` bounds the number by their length. I also expose the count as a public `MissionCount` property. A test can then loop over every mission without repeating the number 5, and the exception message can quote it.

`Load` assigns clones of the tables rather than the arrays themselves. `AllMissionInfo` is a game component, and the game may well write into those arrays. Sharing the static arrays would let one run leak into the next `Begin`, which is the kind of leftover state that `Begin` goes out of its way to clear when it nulls every `PlayerPref` field. A clone per load keeps each scene as fresh as the literals do now.

After the load, `Begin` still reads the kill target from the `AllMissionInfo` object found in the scene, as it does now. It only indexes with `mission - 1` instead of 0. That keeps the scene as the source of what the game sees. In `Begin`, the static table is used only for the bound.

Here are two examples. Calling `Begin()` gives mission 1, so `PlayerPref.MissionNo` is 1 and `PlayerPref.TotalEnemy` is `TotalKillInMission[0]`, which is 3. That is the same as today. Calling `Begin(3)` builds the same scene, sets `MissionNo` to 3 and reads `TotalKillInMission[2]`, which is 5. Today there is no way to get that second state through `Begin`. `Begin(0)` or `Begin(6)` throws before anything is reset.

I am not making `Load` itself depend on the mission. The scene it builds, with the hostage, the gun and the UI parts, is the same for every mission in the present lines. Inventing per-mission differences in the layout would go beyond what the data supports. The task names, mission names and kill counts keep their exact text and order, so the `AllMissionInfo` the game reads is unchanged.

The comment at the top of the file does not say which mission is begun, and the summary on `Begin` speaks of mission 1 only. I reword them to say that any mission can be begun and that mission 1 is the default. The summary should also give the valid range.

A test should pin down several things. `Begin()` still yields mission 1 with a target of 3. `Begin(MissionCount)` yields the last mission with its kill count of 8. Out-of-range numbers throw `ArgumentOutOfRangeException`, and the objects of a previously begun scene are still present afterwards. A mission begun after another one should see untouched tables even if the earlier run changed its `AllMissionInfo` arrays.

@@ -1,4 +1,5 @@
-// Builds the mission scene in code, as the engine would load it: the start and the tests use it.
+// Builds the mission scene in code, as the engine would load it: the start and the tests use it,
+// beginning mission 1 unless they choose another.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,16 +9,28 @@
 
 public static class MissionScene
 {
-    /// <summary>Resets the engine and the game's state, then loads mission 1 as the menu would.</summary>
-    public static void Begin()
+    /// <summary>The missions of the scene, in order: mission n uses entry n - 1 of each table.</summary>
+    private static readonly string[] MissionTasks = { "Clear the camp", "Free the hostage", "Defuse the bomb", "Hold the bridge", "Take the base" };
+    private static readonly string[] MissionNames = { "Camp", "Village", "Station", "Bridge", "Base" };
+    private static readonly int[] KillsPerMission = { 3, 4, 5, 6, 8 };
+
+    /// <summary>The number of missions that can be begun; they run from 1 to this number.</summary>
+    public static int MissionCount => KillsPerMission.Length;
+
+    /// <summary>Resets the engine and the game's state, then loads the given mission (from 1 to
+    /// <see cref="MissionCount"/>, mission 1 by default) as the menu would when it is chosen.
+    /// A mission out of that range throws before anything is reset.</summary>
+    public static void Begin(int mission = 1)
     {
+        if (mission < 1 || mission > MissionCount)
+            throw new ArgumentOutOfRangeException(nameof(mission), mission, "Missions run from 1 to " + MissionCount + ".");
         EngineHost.Reset();
         foreach (FieldInfo field in typeof(PlayerPref).GetFields())
             field.SetValue(null, null);
         EngineHost.Loader = Load;
         Application.LoadLevel(1);
-        PlayerPref.MissionNo = 1;
-        PlayerPref.TotalEnemy = GameObject.Find("AllMissionInfo").GetComponent<AllMissionInfo>().TotalKillInMission[0];
+        PlayerPref.MissionNo = mission;
+        PlayerPref.TotalEnemy = GameObject.Find("AllMissionInfo").GetComponent<AllMissionInfo>().TotalKillInMission[mission - 1];
     }
 
     /// <summary>Builds the level of a build index; level 0, the menu, is not part of this code.</summary>
@@ -36,9 +49,10 @@
         gp.GPGamePause = new GP_manager.GP_GamePause { Pause = pause };
         gp.GPMain = new GP_manager.GP_MainC { Pause = pause };
         gp.info = new GameObject("AllMissionInfo").AddComponent<AllMissionInfo>();
-        gp.info.MissionTask = new[] { "Clear the camp", "Free the hostage", "Defuse the bomb", "Hold the bridge", "Take the base" };
-        gp.info.MissionName = new[] { "Camp", "Village", "Station", "Bridge", "Base" };
-        gp.info.TotalKillInMission = new[] { 3, 4, 5, 6, 8 };
+        // Copies, so that what one run does to them cannot reach the next.
+        gp.info.MissionTask = (string[])MissionTasks.Clone();
+        gp.info.MissionName = (string[])MissionNames.Clone();
+        gp.info.TotalKillInMission = (int[])KillsPerMission.Clone();
         Fill(gp, manager.transform);
         foreach (string part in new[] { "crossHair1", "crossCentre" })
             Find(part).AddComponent<Image>();
